The truncation checks for effect and patch files each try a single cut length and stop at "it threw Exception". That misses two error-handling properties that matter. A file that ends right at the start or inside the magic and header must be rejected as cleanly as one cut inside the chunks. A failed parse must also not leave the file open, or stop the intact file from being read again afterwards. When one of these checks fails, the failure should say which input caused it.

The SysEx checks should cover the malformed cases too: a reply that is too short, and a reply that belongs to another request or device.

Each truncation case today is one `Assert.Throws<Exception>` call. The effect test cuts the ZD2 bytes to 150, which falls partway through the chunks. The patch test cuts the zptc bytes to 34, which falls inside the header. Both checks are strict in one useful way: `Assert.Throws<Exception>` demands exactly `System.Exception`, not a subclass, so a stray `EndOfStreamException` leaking out of a reader would fail the test. That strictness has to stay.

What the checks leave out is the range of places a file can end. A parser that wraps its chunk reads properly can still fail on an empty file or on a file too short to hold its magic. Those reads often happen before any wrapping `try` is entered, so they are exactly where an unwrapped exception type would show up. I want every effect and patch truncation test to cover three cuts: 0 bytes (empty file), 4 bytes (inside the leading header), and the existing deep cut. The existing 150 and 34 stay in the set, so no current check is dropped.

Looping over cut lengths raises a reporting problem. If one iteration fails, a bare `Assert.Throws` reports only the expected and actual types, not which length broke. I plan a small generic helper, `ExpectFailure<T>`. It runs the call, catches any `Exception`, and asserts with `Assert.True(e.GetType() == typeof(T), message)`. The message names the case, the type actually thrown, and its `Message`. It then returns the exception. If nothing is thrown, it fails with a message that names the case.

Comparing `GetType()` with `typeof(T)` keeps the exact-type rule that `Assert.Throws` applies, so nothing is loosened. I considered `Assert.ThrowsAny`, but that accepts subclasses, which is precisely what the existing comment says must not pass. I also considered wrapping `Assert.Throws` in a `try` to add context, but rethrowing xunit's exception with a new message is clumsier than producing the message directly. For the no-throw path I use `Assert.True(false, …)` rather than `Assert.Fail`, so the helper does not depend on a newer xunit release.

The second property is resource release on the error path. A parser that opens a stream and throws before disposing it leaves the file locked on platforms where an open file cannot be deleted. Test cleanup would then fail in `Dispose` with an `IOException` about the whole folder, far from the cause. I plan a second helper, `AssertReleased(what, path)`. It deletes the cut file right after the failed parse and turns an `IOException` into a failure that names the case. On platforms that allow deleting open files the check is weaker, but it is still harmless and keeps the folder tidy. Where locking applies, it pins the fault to the exact cut length.

The third property is that a failed parse leaves no state that breaks the next parse. After the loop I re-read the intact ZD2 with a fresh `Hashtable` and check that `Type` is still `0x01000010u`. For the patch, I re-read the intact file with `Patch.ParserPatchFile(path)` and check that `PatchNameStr` is still "Lead". `ParserPatchFile` is static, so any static buffer or cache left half-filled by a failure would show up here. That makes this the more valuable of the two re-reads.

As an example, take the effect test with a 4-byte cut. Today that input is not tried at all. With the new lines, the ZD2 loop writes "CUT4.ZD2" with the first four bytes. If the parser throws `Exception`, the helper returns it and the file is deleted. If it instead throws `EndOfStreamException`, the failure reads "ZD2 cut to 4 bytes: expected Exception but EndOfStreamException was thrown: …" with the reader's own message attached. The 150-byte case behaves exactly as before, under the name "ZD2 cut to 150 bytes", in a file named "CUT150.ZD2".

Inside the loop, `table` is reset before each parse and captured by the lambda with `ref table`. This is the same pattern the original single check uses, so it compiles the same way. `cut` is declared inside the loop body, so each lambda captures its own path. The file names carry the length, so the three cuts never collide in the test folder.

The SysEx part has the same gap in miniature. `Respondence` is checked against a message one byte too long, which must throw `ArgumentOutOfRangeException`. The message one byte too short, with the result code missing, is not tried. The constructor probably applies a single length check, so the short form should throw the same type, though I still have to confirm that when I run the suite. I route both cases through `ExpectFailure<ArgumentOutOfRangeException>` so each failure names which malformed form it was. The comment that says only an extra byte throws then becomes false, and I rewrite it to cover both.

The recognisers are only ever asserted positively, except `IsRespondence`, which already has a negative case for a different id. I add two matching negatives. The first is that `IdentityReply.IsIdentityReply` rejects the bytes of the `Respondence` message. That message carries 0x52 where an identity reply carries the universal 0x7E, so the recogniser should refuse it, and presumably it looks at that byte first. The second is that `AdvancedPatchDataDump.IsAdvancedPatchDataDump(dumpBytes, 0x6F)` is false. This mirrors the `IsRespondence` check that the id in the fourth byte must match. Both guard against a decoder that accepts any SysEx frame and then fails later with a less helpful exception.

I leave the effect-list test alone. Dropping an unended category is silent by design, so it is not an error path, and its check of the serialised bytes is already exact.

The file's header comment currently says truncated files "must throw a plain Exception". With the new checks it also has to say that the file is released, that the intact file stays readable, and that malformed replies are rejected. I reword it to say that. The rewording also drops the maker's name from the sentence that follows it.

Nothing changes for other code. The helpers are private and static inside the test class, and no production code is touched. The edits add cases and messages and keep the exact-type rule everywhere it applied before.

@@ -1,7 +1,8 @@
 /*
  * Builds effect (.ZD2), effect-list (.ZT2) and patch (.zptc) files in memory with the TestFiles
- * helpers and checks that the Core parsers read every field back. Truncated effect and patch files
- * must throw a plain Exception. It also decodes Zoom SysEx replies built byte by byte: a
+ * helpers and checks that the Core parsers read every field back. Effect and patch files cut at
+ * several lengths must throw a plain Exception, release the file and leave the intact file
+ * readable; malformed replies must be rejected too. It also decodes SysEx replies built byte by byte: a
  * result-code response, a universal identity reply, a patch-layout information reply and a patch
  * dump with 8-to-7 packed data and CRC. Each test writes into its own folder from
  * TestFiles.NewDir, which Dispose removes.
@@ -26,6 +27,44 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Runs a call that must fail and returns what it threw. The type must match T exactly, as
+        /// Assert.Throws requires, but a failure names the case and shows the message actually
+        /// thrown, so a loop over several inputs reports which one went wrong.
+        /// </summary>
+        static T ExpectFailure<T>(string what, Action call) where T : Exception
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Assert.True(e.GetType() == typeof(T),
+                    $"{what}: expected {typeof(T).Name} but {e.GetType().Name} was thrown: {e.Message}");
+                return (T)e;
+            }
+            Assert.True(false, $"{what}: expected {typeof(T).Name} but nothing was thrown");
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a file that a failed parse has just read. Where an open file cannot be deleted, a
+        /// parser that left it open makes this fail with the case named, instead of an unexplained
+        /// IOException when the test folder is removed.
+        /// </summary>
+        static void AssertReleased(string what, string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, $"{what}: the file is still open after the failed parse: {e.Message}");
+            }
+        }
+
         [Fact]
         public void EffectFileIsReadAndATruncatedOneThrows()
         {
@@ -52,11 +91,21 @@
             Assert.Equal(new object[] { 0x800u, 0x5ul, (byte)2, (byte)4, "1.00" },
                 new object[] { zdl.Gen, zdl.SupportRegion, zdl.Lvl[0], zdl.UseUnitNum, new string(zdl.VerStr) });
 
-            // 150 bytes cut the file partway through its chunks, so parsing must throw Exception
-            // itself, not a subclass.
-            var cut = TestFiles.Write(_dir, bytes.Take(150).ToArray(), "CUT.ZD2");
+            // An empty file, 4 bytes ending inside the header and 150 bytes ending partway through
+            // the chunks must each make parsing throw Exception itself, not a subclass, and the
+            // failed parse must not keep the file open.
+            foreach (var length in new[] { 0, 4, 150 })
+            {
+                var what = $"ZD2 cut to {length} bytes";
+                var cut = TestFiles.Write(_dir, bytes.Take(length).ToArray(), $"CUT{length}.ZD2");
+                table = new Hashtable();
+                ExpectFailure<Exception>(what, () => new Effect().ParserEffectFile(cut, ref table));
+                AssertReleased(what, cut);
+            }
+
+            // The failures leave nothing behind that stops the intact file from being read again.
             table = new Hashtable();
-            Assert.Throws<Exception>(() => new Effect().ParserEffectFile(cut, ref table));
+            Assert.Equal(0x01000010u, new Effect().ParserEffectFile(path, ref table).Type);
         }
 
         [Fact]
@@ -103,9 +152,18 @@
             Assert.Equal(new object[] { 0x20000u, 0x3ul, 4u }, new object[] { patch.Gen, patch.SupportRegion, patch.UseUnitNum });
             Assert.Equal(new byte[] { 7, 7, 7 }, patch.EditBufferCk.CompressedEditBuffer);
 
-            // 34 bytes end inside the header, so parsing must throw.
-            var cut = TestFiles.Write(_dir, bytes.Take(34).ToArray(), "cut.zptc");
-            Assert.Throws<Exception>(() => Patch.ParserPatchFile(cut));
+            // An empty file, 4 bytes and 34 bytes all end inside the header, so parsing must throw
+            // Exception itself and release the file each time.
+            foreach (var length in new[] { 0, 4, 34 })
+            {
+                var what = $"zptc cut to {length} bytes";
+                var cut = TestFiles.Write(_dir, bytes.Take(length).ToArray(), $"cut{length}.zptc");
+                ExpectFailure<Exception>(what, () => Patch.ParserPatchFile(cut));
+                AssertReleased(what, cut);
+            }
+
+            // ParserPatchFile is static, so a failure must leave no state that breaks the next read.
+            Assert.Equal("Lead", Patch.ParserPatchFile(path).PatchNameStr);
         }
 
         /// <summary>
@@ -118,16 +176,22 @@
         public void MessagesAreDecoded()
         {
             // Result code 0x08 must decode as CRC32Incorrect, and IsRespondence must match only
-            // the id in the fourth byte. An extra byte in the message makes the constructor throw.
+            // the id in the fourth byte. A message one byte too long, or one byte too short with no
+            // result code, makes the constructor throw.
             var resp = new Respondence(new byte[] { 0xF0, 0x52, 0x00, 0x6E, 0x00, 0x08, 0xF7 });
             Assert.Equal(Respondence.Code.CRC32Incorrect, resp.ResultCode);
             Assert.True(Respondence.IsRespondence(resp.ToArray(), 0x6E));
             Assert.False(Respondence.IsRespondence(resp.ToArray(), 0x6F));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Respondence(new byte[] { 0xF0, 0x52, 0x00, 0x6E, 0x00, 0x00, 0x00, 0xF7 }));
+            ExpectFailure<ArgumentOutOfRangeException>("Respondence with an extra byte",
+                () => new Respondence(new byte[] { 0xF0, 0x52, 0x00, 0x6E, 0x00, 0x00, 0x00, 0xF7 }));
+            ExpectFailure<ArgumentOutOfRangeException>("Respondence without a result code",
+                () => new Respondence(new byte[] { 0xF0, 0x52, 0x00, 0x6E, 0x00, 0xF7 }));
 
             // The four bytes before F7 are ASCII text, read back as the version string.
             var idBytes = new byte[] { 0xF0, 0x7E, 0x00, 0x06, 0x02, 0x52, 0x6E, 0x00, 0x05, 0x00, 0x31, 0x2E, 0x30, 0x32, 0xF7 };
             Assert.True(IdentityReply.IsIdentityReply(idBytes));
+            // A reply that is not a universal message is not taken for an identity reply.
+            Assert.False(IdentityReply.IsIdentityReply(resp.ToArray()));
             var id = new IdentityReply(idBytes);
             Assert.Equal(new object[] { (byte)0x52, (byte)0x6E, (byte)0x05, "1.02" }, new object[] { id.ManufacturerId, id.FamilyCode, id.FamilyNumberCode, id.Version });
 
@@ -144,6 +208,8 @@
             var dumpBytes = new byte[] { 0xF0, 0x52, 0x00, 0x6E, 0x45 }.Concat(V2(3)).Concat(V2(2)).Concat(V2(1)).Concat(V2(body.Length))
                 .Concat(ZoomSysEx.Convert87(body)).Concat(ZoomSysEx.Shift87(BitConverter.GetBytes(crc))).Concat(new byte[] { 0xF7 }).ToArray();
             Assert.True(AdvancedPatchDataDump.IsAdvancedPatchDataDump(dumpBytes, 0x6E));
+            // As with IsRespondence, a dump from a device with another id is not accepted.
+            Assert.False(AdvancedPatchDataDump.IsAdvancedPatchDataDump(dumpBytes, 0x6F));
             var dump = new AdvancedPatchDataDump(dumpBytes);
             Assert.Equal(new[] { 3, 2, 1 }, new[] { dump.GroupNo, dump.BankNo, dump.PatchNo });
             Assert.Equal(body, dump.PatchData);
